An AI car should lose speed once each time it runs against something on layer 22, however long the contact lasts. Today that does not hold. When the car slides from one layer-22 collider to the next without coming free, leaving the first collider lets the following one slow it again. The opposite also happens: if the end of a contact goes unrecognised, the car is never slowed again, even after a reset. Please make one unbroken contact cost speed exactly once, make every later separate contact count, and have a reset car start fresh. Other layers must stay without effect.

The rule the class wants is stated in the comment on canCollision: a lasting contact on layer 22 slows the car once. The code tries to hold that with a single boolean. OnCollisionEnter multiplies addVelocity by mSubSpeed while the flag is true and then clears it, and OnCollisionExit sets it back to true when it finds a layer-22 contact. A single flag works only if the car ever touches one such collider at a time and if every exit is recognised.

The first assumption breaks as soon as two layer-22 colliders sit side by side, which is probably how any long barrier is built. The exit from the first collider sets the flag although the car still rests against the second. Nothing in OnCollisionExit asks whether another contact is open, so the next collider along counts as a new hit.

Numbers make it plain. Say addVelocity is 20 and mSubSpeed is 0.5, and the car slides over pieces A, B and C, always touching at least one. Entering A gives 10 and clears the flag. Entering B does nothing. Leaving A, with its contact reported, sets the flag while B is still touched. Entering C then gives 5. The car never came free, yet it pays twice, and a longer row of pieces keeps halving it.

The second assumption fails in the other direction. OnCollisionExit learns the layer by walking collisionInfo.contacts, but by the time an exit is raised there may be no contact points left, and Unity versions differ on whether that array holds anything. With an empty array the loop starts at -1 and never runs, so canCollision stays false. With the same 20 and 0.5, the first hit gives 10, and a completely separate hit much later leaves addVelocity as it is. Unity also raises no exit when the touched collider is destroyed or deactivated, which strands the flag the same way. Reset does not restore it either, so a car can carry a spent flag into its next race.

One repair is to count open contacts, or keep a list of touched colliders, and slow the car only when that goes from none to one. It fixes the sliding case, but it leans even harder on exits: each missed one leaves a stale entry that blocks all later slowdowns. I would need to sweep dead and inactive colliders, and a piece that is switched off and reused before the sweep would still slip through. The bookkeeping would end up larger than the rule it serves.

I prefer to record when the car last touched layer 22 instead of whether it has left. OnCollisionStay already exists with an empty body, and Unity calls it on each physics step while a contact lasts and the body is awake. If both enter and stay store Time.fixedTime, an enter can compare the current time with the stored one. A gap of at most one step means the contact is unbroken, and anything longer means the car was free in between. No exit is needed, so a missed one cannot do damage, and OnCollisionExit has no job left.

The threshold is one and a half fixed steps. In an unbroken slide the stored time is either from the current step, if the stay for the old piece came first, or from the previous step, so the gap is zero or one step. Even when the old piece is released in the very step the new one is touched, the gap is one step and the slide still counts as one contact. A car that is free for a whole step and then touches again shows a gap of two steps and is slowed. The half step on top keeps float rounding in fixedTime from tipping the comparison.

Running the examples with a 0.02 second step: A is entered at 1.00 with nothing recorded, so addVelocity goes from 20 to 10. B is entered at 1.40, when the stored time is 1.38 or 1.40. The gap is under 0.03, so it stays 10, and C behaves the same. If the car then comes free and hits again at 9.00 with addVelocity back at 20, the gap is several seconds and the result is 10, whatever the exit did or did not report.

The starting value is negative infinity, so the first touch always counts, even at time zero. Reset puts the same value back. Time alone would nearly always clear an old contact, but a car reset while pressed against a barrier and touching again on the next step would otherwise be treated as still in the old contact.

I also want to read the layer from collInfo.collider instead of looping over contacts. One Collision describes one pair of colliders, so every contact point in it has the same otherCollider and the loop asks the same question repeatedly. That matters more now that stay does work on every step, because reading contacts allocates an array each time. Layer 21 and RaceManager.LAYER_CAR did nothing in the old switch, and they still do nothing because they simply fail the test for 22.

Some limits are acceptable. A body asleep against a barrier gets no stay calls, so touching a further piece right as it wakes can count as a new contact, but a car that has come to rest has little speed to lose. If fixedDeltaTime is changed in the middle of a slide, one comparison could at worst be off by a step. The discarded read of wayKnow.posInfo disappears along with the exit handler, and that is probably just a plain read. RaceManager only adds the component and calls UpdateN2OCount on it, so nothing there depends on the flag.

A test in play mode should pin down five cases: a slide across three adjoining layer-22 colliders scales addVelocity once; leaving for several steps and returning scales it a second time; deactivating the touched collider does not block the next slowdown; a hit right after Reset counts; and contacts on layer 21 or the car layer leave addVelocity alone. Two layer-22 colliders first touched in the same step should also cost speed only once, since the second enter sees a gap of zero.

@@ -4,8 +4,9 @@
  * budget, and Reset restores the nitro budget between races. When a flag equals 1, the matching
  * follow, side-hit or front-block event is handed to the DriverAuto driver. AutoN2O starts nitro
  * when the player's racer is far enough ahead, and ends it once this car is far ahead or near the
- * end of the road. The collision callbacks scale addVelocity once on layer-22 contact and re-arm
- * that when the contact ends.
+ * end of the road. The collision callbacks scale addVelocity once per unbroken layer-22 contact,
+ * even when the car slides across several colliders, and again once it has come free and touches
+ * anew.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 		Surpass
 	}
 
+	/// <summary>
+	/// Layer whose contacts cost the car speed.
+	/// </summary>
+	private const int LAYER_SLOW_CONTACT = 22;
+
+	/// <summary>
+	/// Longest gap, in physics steps, between two touches of the same contact. Callbacks of an
+	/// unbroken contact are at most one step apart; the extra half step absorbs float rounding.
+	/// </summary>
+	private const float CONTACT_GAP_STEPS = 1.5f;
+
 	public RhythmType rhythmType;
 
 	private int sideCrash;
@@ -37,10 +49,11 @@
 	private VehicleInfo vehicleInfo;
 
 	/// <summary>
-	/// Latch for layer-22 contacts: OnCollisionEnter scales addVelocity only while it is true and
-	/// then clears it, and OnCollisionExit sets it again, so a lasting contact slows the car once.
+	/// Time.fixedTime of the latest layer-22 touch, kept current by OnCollisionEnter and
+	/// OnCollisionStay. OnCollisionEnter scales addVelocity only when this is too old to belong to
+	/// the same contact, so a missing exit callback cannot block later slowdowns.
 	/// </summary>
-	private bool canCollision = true;
+	private float lastSlowTouchTime = float.NegativeInfinity;
 
 	public override void Setup(int id, VehicleInfo info, RaceManager raceMgr, bool autoDrive)
 	{
@@ -78,6 +91,8 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// The first layer-22 touch after a reset always counts as a new contact.
+		lastSlowTouchTime = float.NegativeInfinity;
 		if (stockNitro != null)
 		{
 			// Restores the configured budget, so nitro spent in one race does not carry into the
@@ -175,42 +190,31 @@
 	protected void OnCollisionEnter(Collision collInfo)
 	{
 		_ = wayKnow.posInfo;
-		// A layer-21 contact returns at once and skips any remaining contacts. Car-layer contacts
-		// do nothing here.
-		for (int i = collInfo.contacts.Length - 1; i >= 0; i--)
-		{
-			int layer = collInfo.contacts[i].otherCollider.gameObject.layer;
-			switch (layer)
-			{
-			case 21:
-				return;
-			case RaceManager.LAYER_CAR:
-				break;
-			case 22:
-				if (canCollision)
-				{
-					addVelocity *= BackAiInfoData.instance.mSubSpeed;
-					canCollision = false;
-				}
-				break;
-			}
-		}
+		if (!IsSlowContact(collInfo))
+		{
+			return;
+		}
+		// Moving on to another layer-22 collider without coming free is still the same contact and
+		// costs no further speed.
+		if (Time.fixedTime - lastSlowTouchTime > Time.fixedDeltaTime * CONTACT_GAP_STEPS)
+		{
+			addVelocity *= BackAiInfoData.instance.mSubSpeed;
+		}
+		lastSlowTouchTime = Time.fixedTime;
 	}
 
 	private void OnCollisionStay(Collision collInfo)
 	{
-	}
-
-	private void OnCollisionExit(Collision collisionInfo)
-	{
-		_ = wayKnow.posInfo;
-		for (int i = collisionInfo.contacts.Length - 1; i >= 0; i--)
-		{
-			int layer = collisionInfo.contacts[i].otherCollider.gameObject.layer;
-			if (layer == 22)
-			{
-				canCollision = true;
-			}
-		}
+		if (IsSlowContact(collInfo))
+		{
+			lastSlowTouchTime = Time.fixedTime;
+		}
+	}
+
+	// A Collision covers a single pair of colliders, so the collider's own layer is enough. Reading
+	// contacts would allocate an array on every physics step.
+	private static bool IsSlowContact(Collision collInfo)
+	{
+		return collInfo.collider.gameObject.layer == LAYER_SLOW_CONTACT;
 	}
 }
